The dialogue tests only cover a two-line dialogue, so nothing checks the case where the first line is also the last. A dialogue with a single line should open showing that line and close on the very first tap of the darkener. That case needs its own test.

According to the header comment, the dialogue test drives the panel through a tap on the darkener. Each tap shows the next line, and the panel closes after the last one. The existing case assigns two lines, so the first tap always advances to another line, and only the second tap reaches the end. A one-line dialogue takes a different path: the first tap lands on the last line, so the panel must close straight away instead of advancing. That path is probably where an off-by-one in the panel's index handling would surface, such as a tap that tries to show a line past the end or leaves the panel open. No current test catches it.

I could bolt a third stage onto the existing test, but that test is about advancing between lines and the right-side placement. A separate Fact named for the single-line case keeps each failure easy to read. It also leaves every existing assertion exactly as it is. I repeat the same setup the existing test probably uses: scenes.boot, scenes.mission_UI, one host.frame, then assigning d.dialogue. That way the only thing that differs is the line count. I reuse the text "one" so the expected message stays "dialogue one", the same mapping the existing case already relies on. No guess about how other texts are rendered is needed.

The new case asserts three things before the tap: the panel is showing, the message reads "dialogue one", and the darkener is active. After one tap, which clicks and then runs 15 frames, d.showing must be false and no_errors must pass. With the present lines, a one-entry dialogue is exercised nowhere. With the new case, an entry array of length one must go from showing "dialogue one" to not showing after exactly one tap. If the panel instead advanced to a missing index, the test would fail through no_errors or the showing check.

The header comment lists what each test does, so it needs a sentence describing the third test. Nothing else in the file changes, and the comic helper and tap helper stay as they are.

@@ -4,7 +4,9 @@
  * with that many panels, and places page p at x = p × 1000. Turning from page 0 to page 1
  * therefore slides the book to x = -1000. tap clicks a component and then runs 15 frames, so each
  * turn has time to settle. The second test uses the dialogue panel, where each tap on the darkener
- * shows the next line and the panel closes after the last one.
+ * shows the next line and the panel closes after the last one. The third test checks that a
+ * dialogue with a single line closes on the very first tap, since that line is both the first and
+ * the last.
  */
 using UnityEngine;
 using Xunit;
@@ -105,4 +107,23 @@
 		Assert.False(d.showing);
 		no_errors();
 	}
+
+	[Fact]
+	public void a_single_line_dialogue_closes_on_the_first_tap()
+	{
+		scenes.boot();
+		scenes.mission_UI();
+		host.frame();
+		dialogue_panel_behavior d = globals.mission_UI.dialogue_panel;
+		d.dialogue = new dialogue_entry_class[] {
+			new dialogue_entry_class { speaker = dialogue_speaker_enum.steel, text = "one", sfx = "" },
+		};
+		Assert.True(d.showing);
+		Assert.Equal("dialogue one", d.message.text);
+		Assert.True(globals.mission_UI.darkener.active);
+		// The only line is also the last, so the first tap closes the panel.
+		tap(globals.mission_UI.darkener);
+		Assert.False(d.showing);
+		no_errors();
+	}
 }
